The frame that MyGroupBox paints around its contents is always dark slate gray. There is no way to pick another colour, either in the Windows Forms designer or from code. A form with a different palette, or one that needs a frame that stands out, has to live with the fixed colour or fall back to the standard GroupBox. The frame colour should be an ordinary appearance setting. It should show up in the property grid with its default, repaint at once when it changes, and let other code react to the change. Boxes that never set it should keep looking exactly as they do now.

Today OnPaint skips base.OnPaint and draws everything itself. It clears the background, writes the caption with a brush made from ForeColor, then draws five lines: two segments on the top edge on either side of the caption, plus the left, bottom and right edges. Every one of those five DrawLine calls passes the static Pens.DarkSlateGray. The colour is baked into the paint routine, and the header comment states it as a fact of the control ("A dark slate-gray rectangle surrounds the box"). The caption colour already follows ForeColor, so only the frame ignores the control's settings.

The fix is a public BorderColor property backed by a private field that starts at Color.DarkSlateGray. OnPaint then builds one Pen from that field inside a using block and draws all five lines with it. Because the field's initial value is the old colour, a box that never touches the property paints pixel for pixel as before. That covers myGroupBox3, which is built through the IContainer constructor: it gets the same frame without any change on its side.

I also want the property to behave like the stock appearance properties, not be a bare field. It gets [Category("Appearance")], a [Description], and [DefaultValue(typeof(Color), "DarkSlateGray")]. The default value attribute lets the designer show the value as non-bold when it is untouched. It also lets the designer skip emitting an assignment for it and offer Reset. The ShouldSerialize/Reset method pair would do the same job, but one attribute is shorter and the default is a named colour the attribute can express. So I take the attribute.

A change must repaint. The setter returns early when the value is equal, and otherwise stores it and calls a protected virtual OnBorderColorChanged. That method calls Invalidate and then raises a BorderColorChanged event. This follows the framework's own XxxChanged / OnXxxChanged pattern, so a derived class can hook the change without subscribing to its own event, and data binding can find the event by name. EventHandler and EventArgs live in System, which the file does not yet import, so a using System; joins the existing using lines.

I could instead keep a shared pen and only vary its colour. But the Pens class hands out shared, immutable instances, and any custom colour needs its own Pen. A Pen holds a GDI+ handle, so I create it per paint and dispose it at the end of the block, much as the caption brush already does. One pen per paint call is cheap next to the MeasureString and Clear that run there anyway. Caching a Pen in a field would also mean disposing it in Dispose(bool) and replacing it in the setter, which is more state for no visible gain.

Some edge cases. Color.Empty and fully transparent colours are legal. The pen then draws nothing, and the user gets a captioned area with no visible frame. That is a reasonable reading of the request, so I don't block it. Color equality in System.Drawing also compares the known-colour identity, not just ARGB. Setting Color.FromArgb(47, 79, 79) on a default box therefore counts as a change: it repaints once and raises the event, even though the pixels match. This is harmless and matches how BackColor behaves. Setting the very same value again does nothing, which stops invalidate loops if a handler writes the value back.

Here are two examples. Take a box with Text "Options" whose caption measures, say, 50 by 13. Under the current lines, the top segments run from x 1 to 8 and from 58 to Width - 2, at y 6.5, in dark slate gray. Under the new lines, with BorderColor untouched, the same coordinates are drawn with a pen of Color.DarkSlateGray, so the output is the same. After BorderColor = Color.Red, the same five segments come out red. The caption stays in ForeColor, and the event fires once with EventArgs.Empty.

Nothing about geometry changes. The caption still sits at (10, 1), and the gap still runs from 8 to textSize.Width + 8. The edges still sit at 1 and at Width - 2 / Height - 2. The OnPaint comment explaining why base.OnPaint is skipped stays true. The header comment does not: it has to say the rectangle is drawn in the border colour, dark slate gray by default. The Dispose override and InitializeComponent are untouched, and so are the constructors callers use, so the line constructing myGroupBox3 compiles and behaves as before.

A test should create the control and check that BorderColor starts as Color.DarkSlateGray. It should confirm that the property's DefaultValueAttribute reports the same colour. Assigning a new colour should raise BorderColorChanged exactly once and assigning it again should not raise it at all. Rendering the control to a bitmap with DrawToBitmap should find the new colour at a frame pixel such as (1, Height - 2), and the old dark slate gray there when the property is left alone.

@@ -1,8 +1,9 @@
 /*
  * A GroupBox that paints its own frame. The caption is drawn in the foreground colour at the top
- * left. A dark slate-gray rectangle surrounds the box, and its top edge runs through the middle of
- * the caption height with a break around the text.
+ * left. A rectangle in BorderColor (dark slate gray by default) surrounds the box, and its top edge
+ * runs through the middle of the caption height with a break around the text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     {
         private GroupBox groupBox1;
         private IContainer components = null;
+        private Color borderColor = Color.DarkSlateGray;
 
         public MyGroupBox()
             : base()
@@ -27,6 +29,46 @@
         {
             container.Add(this);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after BorderColor has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the BorderColor property changes.")]
+        public event EventHandler BorderColorChanged;
+
+        /// <summary>
+        /// The colour of the frame drawn around the box. Defaults to dark slate gray.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the frame drawn around the group box.")]
+        [DefaultValue(typeof(Color), "DarkSlateGray")]
+        public Color BorderColor
+        {
+            get { return this.borderColor; }
+            set
+            {
+                if (this.borderColor == value)
+                {
+                    return;
+                }
+                this.borderColor = value;
+                OnBorderColorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises BorderColorChanged and repaints the frame in the new colour.
+        /// </summary>
+        protected virtual void OnBorderColorChanged(EventArgs e)
+        {
+            this.Invalidate();
+            EventHandler handler = this.BorderColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         //设置自定义的GroupBox的样式
@@ -44,16 +86,20 @@
                 e.Graphics.DrawString(this.Text, this.Font, brush, 10, 1);
             }
 
-            //前面一条线，设置的自定义线条样式
-            e.Graphics.DrawLine(Pens.DarkSlateGray, 1, textSize.Height / 2, 8, textSize.Height / 2);
-            //后面一条线
-            e.Graphics.DrawLine(Pens.DarkSlateGray, textSize.Width + 8, textSize.Height / 2, this.Width - 2, textSize.Height / 2);
-            //左边的线
-            e.Graphics.DrawLine(Pens.DarkSlateGray, 1, textSize.Height / 2, 1, this.Height - 2);
-            //下边的线
-            e.Graphics.DrawLine(Pens.DarkSlateGray, 1, this.Height - 2, this.Width - 2, this.Height - 2);
-            //右边的线
-            e.Graphics.DrawLine(Pens.DarkSlateGray, this.Width - 2, textSize.Height / 2, this.Width - 2, this.Height - 2);
+            //边框线条使用 BorderColor 颜色
+            using (Pen pen = new Pen(this.borderColor))
+            {
+                //前面一条线，设置的自定义线条样式
+                e.Graphics.DrawLine(pen, 1, textSize.Height / 2, 8, textSize.Height / 2);
+                //后面一条线
+                e.Graphics.DrawLine(pen, textSize.Width + 8, textSize.Height / 2, this.Width - 2, textSize.Height / 2);
+                //左边的线
+                e.Graphics.DrawLine(pen, 1, textSize.Height / 2, 1, this.Height - 2);
+                //下边的线
+                e.Graphics.DrawLine(pen, 1, this.Height - 2, this.Width - 2, this.Height - 2);
+                //右边的线
+                e.Graphics.DrawLine(pen, this.Width - 2, textSize.Height / 2, this.Width - 2, this.Height - 2);
+            }
         }
 
         protected override void Dispose(bool disposing)
